The camera grid can maximize one tile at a time, but only by hand. On a wall monitor or an unattended station there is no way to have the grid tour its cameras on its own, each shown full size for a while before the next takes over. The grid should offer a start and a stop for such a cycle, with a dwell time of 1 to 3600 seconds. Empty and blocked slots are skipped. A manual maximize toggle or opening another layout or camera ends the cycle. Callers must also be able to tell whether a cycle is running.

The grid already has everything a camera tour needs except the part that moves on by itself. `_maximized` decides the whole arrangement. When it is set, `ArrangeTiles` gives that tile the full client area and hides every other tile. `ApplyPause` then pauses the hidden tiles because they are not visible. The 400 ms profile timer is restarted, so `UpdateProfiles` later counts one visible camera and each tile can pick its best stream profile. The only ways to change `_maximized` today are `ToggleMaximize`, which a tile's maximize button calls, the three Show methods, which clear it, and `Rebuild`, which clears it when the maximized tile is gone. So a tour of the cameras is just a sequence of "maximize the next tile" steps. A timer should drive them instead of a user.

I want a third timer next to `_paintTimer` and `_profileTimer`, of the same `System.Windows.Forms.Timer` type. Its ticks arrive on the UI thread, like the other two, so the step can touch `_maximized` and call `ArrangeTiles` directly. The timer's `Enabled` state doubles as the "running" flag, exposed read-only as `Cycling`. There is also a `CycleChanged` event, so a menu item or toolbar button can show whether the tour is on. The timer is disposed in `Dispose` with the other two.

The public surface is `StartCycle(int seconds)` and `StopCycle()`. `StartCycle` clamps the dwell time to 1..3600 seconds before multiplying by 1000. Zero or a negative value would otherwise make the timer's `Interval` setter throw. A huge value would overflow the millisecond interval. It returns false, and starts nothing, when no tile shows a camera. Calling it while a cycle already runs only restarts the countdown with the new interval, and `CycleChanged` is raised only on a real change from stopped to running. The tour starts with the tile that is already maximized, if that tile shows a camera. Otherwise it starts with the first camera tile. A user who has maximized camera B and then starts the tour sees B first rather than being yanked back to the start.

Choosing the next tile is a small helper, `NextCycleTile`. It filters `_tiles` to those with a non-null `Camera` and keeps their order, which is the reading order `ArrangeTiles` uses. It finds the maximized tile among them and returns the one after it, wrapping round. If nothing is maximized, or the maximized tile is an empty slot, `IndexOf` yields -1 and the result is the first camera tile. It returns null only when no tile shows a camera. Empty and blocked slots are skipped for free. `Rebuild` turns a blocked camera into a null entry before the tiles get their cameras, so a blocked tile has a null `Camera` just like an empty one. A tour therefore never dwells on a "No access" or "Locked" message.

Take an auto layout holding cameras A, B and C, with nothing maximized. Today the only option is maximizing one tile with its button, and it stays maximized until someone clicks again. Under the new lines, `StartCycle(5)` maximizes A at once. After 5 seconds B is shown, then C, then A again. Now take a fixed 2x2 layout with ids ["a", "", "c"]. `Rebuild` pads it to four slots: A, empty, C, empty. The tour alternates A and C and never maximizes the empty tiles. With a single camera tile, the step finds that the next tile is the one already maximized and does nothing. That avoids a needless `ArrangeTiles` call and profile-timer restart every few seconds.

The step reuses `ArrangeTiles` instead of setting bounds itself. That keeps pausing and profiles consistent. When the tour moves from A to B, A becomes hidden and is paused by `ApplyPause`. B becomes visible and is unpaused. After the profile debounce, B is told it is the only camera on screen. So only the shown camera streams at full quality, the same as a manual maximize. The cost is that each step resumes a paused stream, so the first moment of each camera may show a stale picture. That is the existing behaviour of a manual maximize and not something this change should alter.

When the cycle ends, I split the work in two. `EndCycle` only stops the timer and raises `CycleChanged`. `StopCycle` ends the cycle and also restores the full grid by clearing `_maximized` and calling `ArrangeTiles`. I need both because the places that end a cycle differ in what they do to `_maximized`. An explicit stop should bring the grid back. The other enders already decide `_maximized` themselves.

`ToggleMaximize` is the user's own maximize button, and a manual action should win over the tour. It calls `EndCycle` first and then keeps its existing logic. During a tour only the maximized tile is visible, so the usual click on its button finds `_maximized == t` and restores the grid. That is exactly "stop touring and show me everything". `ToggleMaximize(null)` likewise stops the tour and restores. I update the comment there, because a toggle now has this second effect.

`ShowLayout`, `ShowSingle` and `ShowNothing` all clear `_maximized` so a newly opened view starts as a full grid. A tour over the old layout's cameras should not carry over into a new layout. Each of them calls `EndCycle` before clearing `_maximized`. The comment in `ShowLayout` about a new layout always opening as a full grid gains a note that a running cycle ends too. These calls also guarantee that `Cycling` is false by the time those methods reach `Rebuild`.

`Rebuild` can still run while a tour is going. Dropping a camera, `AddCamera` and `RemoveTileCamera` all edit `Layout.CameraIds` and rebuild in place. The existing line already clears `_maximized` when the maximized tile did not survive, for example when its camera was removed. Without more, the grid would then fall back to the full view until the next tick, which looks like the tour stopped for a moment. Right after that line I have `Rebuild` pick the next camera tile at once while cycling. If there is none, the cycle ends, and the following `ArrangeTiles` shows the grid. Because `_maximized` is null at that point, the helper returns the first camera tile rather than the neighbour of the removed one. That is a restart from the top, which I find acceptable after an edit. The extra check for a maximized tile whose `Camera` is null is cheap.

I considered arrow keys or a key to step through tiles instead. Tiles forward their `KeyDown` into the grid's `OnKeyDown`, but the grid does not override it. Which keys reach a tile at all depends on the tile's own input-key handling, and the main form probably binds many shortcuts already. Inventing key bindings here could collide with those. A tour driven by a timer and plain methods takes no keys and changes nothing a caller relies on today. It can be wired to a menu item on the form later.

I leave the active tile and the selection alone while touring. Moving the active tile on every step would fire `ActiveChanged` every few seconds. The main form rebinds its PTZ and soft controls and retitles itself on that event. It would also move sound to whichever camera is shown, and both are intrusive for something meant to run unattended. `SetActive` also clears the selection, which would throw away a user's multi-selection. The tour therefore only changes what is maximized.

A test should pin down several things. The first is the order: three camera tiles visited in tile order and wrapping back to the first. The second is that empty and blocked tiles are skipped. `StartCycle` must return false with no camera tiles and leave `Cycling` false. Zero seconds must become a one-second interval and very large values 3600 seconds. `ToggleMaximize` on the shown tile must stop the cycle and restore the grid. `ShowLayout` during a tour must leave `Cycling` false. Finally, `RemoveTileCamera` on the maximized tile during a tour must leave the first remaining camera tile maximized and the cycle running.

@@ -57,6 +57,15 @@
 
         public CameraTile MaximizedTile => _maximized;
 
+        /// <summary>
+        /// While running, each tick maximizes the next tile that shows a camera, so the grid tours
+        /// its cameras one at a time. Stopped by StopCycle, by a manual maximize toggle and by
+        /// opening another layout, a single camera or nothing.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _cycleTimer = new System.Windows.Forms.Timer { Interval = 10000 };
+        public bool Cycling => _cycleTimer.Enabled;
+        public event Action CycleChanged;
+
         public event Action<CameraTile> ActiveChanged;
         public event Action LayoutEdited;
 
@@ -72,13 +81,14 @@
             };
             _paintTimer.Start();
             _profileTimer.Tick += delegate { _profileTimer.Stop(); UpdateProfiles(); };
+            _cycleTimer.Tick += delegate { CycleStep(); };
         }
 
         protected override void Dispose(bool disposing)
         {
             // The grid owns its tiles, so they are removed from Controls and disposed here as well
             // as in Rebuild.
-            if (disposing) { _paintTimer.Dispose(); _profileTimer.Dispose(); ClearTiles(); }
+            if (disposing) { _paintTimer.Dispose(); _profileTimer.Dispose(); _cycleTimer.Dispose(); ClearTiles(); }
             base.Dispose(disposing);
         }
 
@@ -87,8 +97,9 @@
         {
             Layout = layout;
             SingleCamera = null;
-            // Clearing the maximized tile first means a new layout always opens as a full grid;
-            // Rebuild still reuses tiles whose camera remains.
+            // Clearing the maximized tile first means a new layout always opens as a full grid,
+            // and a running cycle ends; Rebuild still reuses tiles whose camera remains.
+            EndCycle();
             _maximized = null;
             Rebuild();
         }
@@ -97,6 +108,7 @@
         {
             Layout = null;
             SingleCamera = cam;
+            EndCycle();
             _maximized = null;
             Rebuild();
         }
@@ -105,6 +117,7 @@
         {
             Layout = null;
             SingleCamera = null;
+            EndCycle();
             _maximized = null;
             Rebuild();
         }
@@ -240,6 +253,13 @@
             bool activeGone = _active != null && !_tiles.Contains(_active);
             _sel.RemoveAll(x => !_tiles.Contains(x));
             if (_maximized != null && !_tiles.Contains(_maximized)) _maximized = null;
+            // A running cycle moves on to a camera tile at once instead of leaving the full grid
+            // up until its next tick, and ends when no tile shows a camera.
+            if (Cycling && (_maximized == null || _maximized.Camera == null))
+            {
+                _maximized = NextCycleTile();
+                if (_maximized == null) EndCycle();
+            }
             // The new active tile is the first one with a camera, else the first tile.
             if ((_active == null || activeGone) && _tiles.Count > 0)
                 SetActive(_tiles.FirstOrDefault(t => t.Camera != null) ?? _tiles[0]);
@@ -342,9 +362,66 @@
 
         public void ToggleMaximize(CameraTile t)
         {
-            // Toggling the maximized tile again, or passing null, restores the grid.
+            // Toggling the maximized tile again, or passing null, restores the grid. A manual
+            // toggle also ends a running cycle.
+            EndCycle();
             _maximized = (_maximized == t || t == null) ? null : t;
             ArrangeTiles();
+        }
+
+        /// <summary>Start touring the camera tiles: each one is shown maximized for
+        ///  <paramref name="seconds"/> (clamped to 1..3600) before the next takes over. Starts with
+        ///  the maximized tile if it shows a camera, else with the first camera tile. Returns false
+        ///  when no tile shows a camera. While running, it restarts the countdown with the new time.</summary>
+        public bool StartCycle(int seconds)
+        {
+            var first = _maximized != null && _maximized.Camera != null ? _maximized : NextCycleTile();
+            if (first == null) return false;
+            bool was = _cycleTimer.Enabled;
+            _cycleTimer.Stop();
+            _cycleTimer.Interval = Math.Min(3600, Math.Max(1, seconds)) * 1000;
+            _cycleTimer.Start();
+            _maximized = first;
+            ArrangeTiles();
+            if (!was) CycleChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>Stop a running cycle and restore the full grid.</summary>
+        public void StopCycle()
+        {
+            if (!Cycling) return;
+            EndCycle();
+            _maximized = null;
+            ArrangeTiles();
+        }
+
+        /// <summary>Stop the cycle timer without touching the maximized tile.</summary>
+        void EndCycle()
+        {
+            if (!_cycleTimer.Enabled) return;
+            _cycleTimer.Stop();
+            CycleChanged?.Invoke();
+        }
+
+        void CycleStep()
+        {
+            var next = NextCycleTile();
+            if (next == null) { StopCycle(); return; }
+            // A single camera tile stays maximized without rearranging.
+            if (next == _maximized) return;
+            _maximized = next;
+            ArrangeTiles();
+        }
+
+        /// <summary>The camera tile after the maximized one, in tile order and wrapping round; the
+        ///  first camera tile when nothing or an empty tile is maximized; null when no tile shows a camera.</summary>
+        CameraTile NextCycleTile()
+        {
+            var cams = _tiles.Where(t => t.Camera != null).ToList();
+            if (cams.Count == 0) return null;
+            int i = _maximized == null ? -1 : cams.IndexOf(_maximized);
+            return cams[(i + 1) % cams.Count];
         }
 
         public void SetMinimized(bool minimized)
